When the received items include a partner, the item-get step of the bingo event shows only that partner's popup, so the player never sees the other gifts that arrived with it. Those gifts should also be presented before play returns to the event screen.

ItemGetEvent looks up the first gift for which mGame.Gift.IsPartner holds. If there is one, it opens a PartnerShareDialogDialog for that gift's ItemID and passes OnSeasonEventRewardDialogClosed as the closed callback, which goes back to the event root. The rest of mGiftItemList never reaches a dialog on this path, and the comment above the lookup says as much. Without a partner, the celebrate dialog lists every gift, so whether a coin gift is announced depends only on whether a partner came with it.

The natural moment for the leftovers is when the partner popup closes. I collect the gifts other than partnerGift when the popup is set up and hand that list to a new closed callback, OnPartnerGiftDialogClosed. It opens a SeasonEventCelebrateDialog with that list, and that dialog's own closed callback is OnSeasonEventRewardDialogClosed. The return to STATE.EVENT_ROOT therefore happens once, after the last popup. Opening both dialogs together would stack them on the front panel, and whichever closed first would change the state too early. Giving the celebrate dialog the whole list would announce the partner twice.

Take a list holding a partner and a coin gift. Today the partner popup opens, and closing it changes the state at once, with the coins never mentioned. With the new callback, closing it opens the celebrate dialog with just the coins, and closing that returns to the root. For a list holding only the partner, the leftover list is empty and the callback goes straight to OnSeasonEventRewardDialogClosed, so the player sees what they see now.

I exclude the partner by object reference, not through IsEqualGift, so a separate gift with identical contents still counts as received and is shown. A second partner gift lands in the celebrate list instead of getting its own share popup; that still beats silence, though how that dialog draws a partner has to be checked. Opening a dialog from another dialog's closed callback probably works here, but it deserves a run in the editor. A test should pin down the partner-only list, the mixed list, and that the state leaves REWARD only after the final close.

@@ -396,7 +396,23 @@
 	}
 
 	/// <summary>
-	/// Closed callback for the ItemGetEvent dialogs; it returns from STATE.REWARD to the event
+	/// Closed callback for the ItemGetEvent partner popup; it shows the gifts received along with
+	/// the partner, or returns to the event root when there are none.
+	/// </summary>
+	private void OnPartnerGiftDialogClosed(List<GiftItem> otherGifts)
+	{
+		if (otherGifts.Count == 0) {
+			OnSeasonEventRewardDialogClosed();
+			return;
+		}
+		SeasonEventCelebrateDialog dialog = Util.CreateGameObject("SeasonEventCelebrateDialog", mFrontPanel.gameObject).AddComponent<SeasonEventCelebrateDialog>();
+		dialog.Init(otherGifts, false);
+		dialog.SetClosedCallback(OnSeasonEventRewardDialogClosed);
+		dialog.SetBaseDepth(mBaseDepth + 5);
+	}
+
+	/// <summary>
+	/// Closed callback for the last ItemGetEvent dialog; it returns from STATE.REWARD to the event
 	/// root.
 	/// </summary>
 	private void OnSeasonEventRewardDialogClosed() 
@@ -638,15 +654,16 @@
 			yield break;
 		}
 
-		// Only the first partner gift is shown when one exists; the other gifts are not shown by
-		// this path. Otherwise the celebrate dialog lists every gift.
+		// The first partner gift gets its own popup when one exists, and the other gifts follow in
+		// the celebrate dialog once it closes. Otherwise the celebrate dialog lists every gift.
 		var partnerGift = mGiftItemList.FirstOrDefault (gift => mGame.Gift.IsPartner(gift));
 		if (partnerGift != null)
 		{
 			var panelPtn = Util.CreateGameObject("PartnerShareDialogDialog", mFrontPanel.gameObject)
 				.AddComponent<PartnerShareDialogDialog>();
 			panelPtn.Init(partnerGift.ItemID, 400, 0);
-			panelPtn.SetClosedCallback(OnSeasonEventRewardDialogClosed);
+			var otherGifts = mGiftItemList.Where(gift => gift != partnerGift).ToList();
+			panelPtn.SetClosedCallback(() => OnPartnerGiftDialogClosed(otherGifts));
 			panelPtn.SetBaseDepth(mBaseDepth + CELL_DIV_WIDTH);
 		}
 		else
